Several MainMenu tests depend on which tests ran before them. MainMenu.RemovedRequestIDS is static and outlives a test. One test adds "request-1" and "request-3" to it and never clears it. Tests that later expect four requests, the "4" on the message button, or "request-3" among the accepted IDs then fail, depending on the order xUnit picks.

Each test that relies on the request count should start from an empty set of removed IDs. The test that removes IDs should also confirm that emptying the set brings the count back to the full four. The suite should then pass in any order.

The file's header says many MainMenu members are static and outlive a test, so tests reset the flags they rely on. Most tests do this. `GameStateManager.Username` is nulled before the logged-out start, and `IsInstantiatedFriendsListPopup` is cleared before each test's first `OpenPopup`. The removed request IDs are the exception. `InstanceIsMadeKeptAndCountsRequestsLessTheRemoved` adds "request-1" and "request-3" to `MainMenu.RemovedRequestIDS` and leaves them there. Nothing else in the class empties that collection.

Three tests read the request count as if that collection were empty. The first test expects `menu.NoOfRequests` to be 4 before it adds anything. `WakingMenuLogsInOnlyWithAGraphFile` expects 4 after the logged-in start. `RequestsAreCountedAndShownByKind` expects the `FBMessageButton` text to be "4". After one removal it expects "3", and after `ShowRequests` it expects `AcceptRequestIds` to be exactly "request-3". Each holds only when it runs before the removing test, or when it is that test on its first run. xUnit does not promise an order within a class, so these are order-dependent failures waiting to happen.

Take the first test running before the request test. The set then holds "request-1" and "request-3". The button probably shows "2", not "4", so the first check in the request test fails. If that check were skipped, "request-3" would still be removed, and the single accepted ID could not be "request-3". `WakingMenu` would see 2 in place of 4 after logging in. Once each of these tests empties the set first, they all see the full four from the sample Graph file. The request test then reads "4", then "3" after its own removal of "request-1". "request-3" stays available for `AcceptRequestIds`.

I can clear the set in one of two places: at the end of the test that fills it, or at the start of each test that depends on it being empty. Clearing only at the end is weaker. If an assertion in the middle of that test fails, the cleanup never runs and the leak comes back. So I clear at the start of every test that reads the count. This follows the file's existing habit, as in the `Username = null` line and its comment. The one test that mutates the set also clears it itself before its first count check. Its starting 4 then does not depend on earlier runs of the request test, which adds "request-1" too.

I also want to sharpen the first test. After the two IDs take the count to 2, it will empty the set and check that `NoOfRequests` is 4 again. That pins down that the count is derived from the current contents of the removed IDs, not lowered once and kept. The existing check already leans on this: the count reads 2 right after the `Add` calls, with no refresh in between. So the count is probably computed on each read, and emptying the set should restore 4 without calling `RefreshRequests`. This clearing at the end is a courtesy to later tests, not what they rely on. Each dependent test still clears for itself.

`Clear` is the right call. The code uses `RemovedRequestIDS` with `Add`, so it is some collection of strings, and `Clear` works for either a list or a set. If the collection is a list, clearing also matters for the request test. Without it, a second "request-1" could end up alongside a leaked one, and with a list that might lower the count twice.

The tests that never look at requests do not need the reset: the friends popup tests, the selection test, the look-up test and the share-dialog test. I leave them alone. I also leave the `popups` and `requestPopups` counters as they are, since the tests already compare them against values read first. The comment above the `Username` reset speaks only of that one static, so I widen it to cover the removed IDs as well.

No check is dropped or loosened. Every existing assertion keeps its expected value. What changes is that the expected values now hold whatever ran before, and the first test gains one assertion on restoring the count.

@@ -29,6 +29,9 @@
 	[Fact]
 	public void InstanceIsMadeKeptAndCountsRequestsLessTheRemoved()
 	{
+		// RemovedRequestIDS is static, so IDs left by an earlier test are cleared first to make
+		// the count start from the four sample requests.
+		MainMenu.RemovedRequestIDS.Clear();
 		Helpers.Start(Scenes.Game, loggedIn: true);
 		MainMenu menu = MainMenu.Instance;
 		Assert.True(menu.GetComponent<DontDestroy>());
@@ -41,14 +44,19 @@
 		MainMenu.RemovedRequestIDS.Add("request-1");
 		MainMenu.RemovedRequestIDS.Add("request-3");
 		Assert.Equal(2, menu.NoOfRequests);
+		// Emptying the removed IDs is expected to bring the count back to all four requests, and
+		// leaves nothing behind for later tests.
+		MainMenu.RemovedRequestIDS.Clear();
+		Assert.Equal(4, menu.NoOfRequests);
 	}
 
 	[Fact]
 	public void WakingMenuLogsInOnlyWithAGraphFile()
 	{
-		// Username is static, so it is cleared first to make the null check hold for this start
-		// alone.
+		// Username and RemovedRequestIDS are static, so they are cleared first to make the null
+		// check and the request counts hold for these starts alone.
 		GameStateManager.Username = null;
+		MainMenu.RemovedRequestIDS.Clear();
 		Helpers.Start(Scenes.Menu);
 		Assert.False(FB.IsLoggedIn);
 		Assert.Null(GameStateManager.Username);
@@ -149,6 +157,9 @@
 	public void RequestsAreCountedAndShownByKind()
 	{
 		int raised = requestPopups;
+		// Removed IDs left by an earlier test are cleared so all four requests count and
+		// request-3 stays to be accepted.
+		MainMenu.RemovedRequestIDS.Clear();
 		Helpers.Start(Scenes.Menu, loggedIn: true);
 		Text messages = Scenes.Find("FBMessageButton").GetComponent<Text>();
 		Assert.Equal("4", messages.text);
